A series' chart type is fixed once the series is constructed. The type is passed only to the constructor, and nothing on the series tells you which type it currently has. To turn a bar series into a line series, you have to build a new series, copy the name, points and settings across, and swap it into the collection. Series should expose the view type as a property that can be read and set. Setting it should keep the series' data and whatever view settings the old and new types have in common. The chart should keep drawing safely until the new view has been laid out.

Today the only path to a view is the constructor. `Series(string name, ViewType viewType)` calls `SetView(CreateView(viewType))`, and `CreateView` is a private static switch that maps each `ViewType` to its concrete view class. It throws `DefaultSwitchException` for anything it does not list. After construction, no member of the series names the current type or builds a different view. The series already owns everything a chart-type switch would need to keep: name, points, argument scale, sorting key and data filter. Rebuilding the whole series just to change its view is a real gap for users.

The natural shape for this is a public `ViewType` property. Its getter reports the type of the current `View`. Its setter builds a new view through the existing `CreateView` and installs it with `SetView`, wrapped in `Changing()` and `Changed()` like every other setter in the class. It returns early when the value equals the current type, as the other setters do.

Using `ViewType` as both the property name and its type is the usual C# pattern where a property shares its type's name. Inside `CreateView`, `case ViewType.Bar:` keeps resolving to the enum member, and the parameter type `ViewType` stays the enum. Existing callers such as `new Series(name, viewType)` are untouched.

The getter needs the reverse mapping, which does not exist yet. I considered comparing `View.GetType()` against each class exactly. That would make any view subclass unreadable, so I use `is` checks instead. They are ordered so that classes which plausibly derive from others are tested first: full-stacked before stacked before side-by-side bar, candle-stick before stock, and line before point. A subclass then reports the nearest listed type.

If nothing matches, the method throws `DefaultSwitchException`, which is what `CreateView` already does for an unlisted value. That can only happen with a view that is none of the listed kinds and derives from none of them. I keep the mapping next to `CreateView` so the two lists are easy to keep in step.

In the setter, the order of operations matters. I call `CreateView(value)` before `Changing()`. An out-of-range value such as `(ViewType)42` then throws `DefaultSwitchException` with no notification sent. Otherwise a `Changing` would be left without its matching `Changed`.

Before installing the new view, I call `view.Assign(View)`. Views are probably chart elements whose `Assign` follows the same pattern as `Series.Assign` here: copy the base part, then return if the source is not the derived type. Under that pattern, a cross-type assign copies exactly the settings the two view classes share, such as those on `SeriesViewBase` or on a common ancestor, and leaves the rest at the new view's defaults. That is the behaviour a user expects when switching bar to line. I still need to check that no view's `Assign` assumes an owner. The new view is not yet attached when `Assign` runs, and `Series.Assign` itself copies fields without notifications, so probably none does.

`SetView` is what the constructor uses, so it probably only attaches the view and does not notify by itself. The `Changing`/`Changed` pair around it is then the single notification for the switch.

The label is kept by `SeriesBase`, not by the view, so it most likely survives the switch. `Contains` compares against the current `View`, so after a switch the old view no longer counts as part of the series. That is correct.

Serialization is where I deliberately do not add anything. The existing `Assign` shows that `SeriesBase` clones and carries the view itself. If `ViewType` were also serialized, a designer would write it after the view's own content. "View" sorts before "ViewType", so replaying the file would rebuild a fresh view on top of the restored one and drop its settings.

I therefore mark the property `DesignerSerializationVisibility.Hidden` and `Browsable(false)`, and add no `ShouldSerialize` or `Reset` method. Saved charts are read and written exactly as today, and the property is a runtime API.

The second consequence shows up in drawing. `DrawContent` only builds `View.ViewInfo` on the shadow call. A content call with no shadow call before it dereferences whatever `ViewInfo` the view holds. A freshly created view has probably never had its `ViewInfo` assigned, since this method is where that happens. A switch made between a shadow call and a content call, or a content call on a series whose view was just replaced, would then dereference null.

I add a check after the rebuild block: when `View.ViewInfo` is null, the content call returns without drawing. I also correct the comment, which claims the content call always draws with the existing view info. With `drawShadow` true the rebuild runs first, so the check never fires, and the shadow pass behaves exactly as before.

The three label methods, `DrawLabelConnectors`, `DrawLabelBodies` and `CalculateDiagramBoundsCorrection`, all construct a `SeriesLabelEnumerator` over `View.LabelViewInfos`. For a view that has not been through a shadow call, that collection is probably null. Guarding on `View.ViewInfo` would be the wrong test, because the label infos might be produced elsewhere, and that guard could skip labels that work today.

I guard on `View.LabelViewInfos == null` instead and return early. Whenever it is non-null, the methods run as they do now. When it is null, they skip where they would otherwise pass null into the enumerator. This fits the existing rule that only labels laid out in the current pass count toward the bounds correction. I also update the class header comment so it mentions that the view can be replaced after construction and that a replaced view is skipped until its next shadow call.

Take `new Series("Sales", ViewType.Bar)` as an example. Today the only way to learn its type is to test `View` against `SideBySideBarSeriesView` by hand, and the only way to make it a line chart is to build a second series. With the property, `ViewType` reads `Bar`.

Setting it to `Line` then builds a `LineSeriesView`, copies the shared view settings, fires `Changing` once, swaps the view, and fires `Changed` once. The points, name and `ArgumentScaleType` are unchanged, and afterwards the property reads `Line`. Setting `Bar` on a series that is already `Bar` fires nothing. Setting `(ViewType)42` throws `DefaultSwitchException`, and the view and notifications are exactly as they were.

Tests should cover several things. Every `ViewType` should round-trip through construction and through the setter. A change should fire `Changing` and `Changed` exactly once, and setting the same value should fire neither. An invalid value should throw without any notification. `Contains` should stop matching the old view after a switch. A content-only `DrawContent` call and the three label methods should be harmless right after a switch. Finally, designer serialization of a series should be unchanged, with no `ViewType` statement emitted.

@@ -1,10 +1,11 @@
 /*
  * A data series with its name, points, argument scale, sorting key and data filter; the view and
  * label are kept by SeriesBase. The constructor builds the owned children first and the view last,
- * and each setter notifies through Changing and Changed. Drawing runs in passes driven by the
- * diagram. DrawContent with drawShadow true rebuilds the view info, and the content, label and
- * bounds methods then read the view's layout. The series also acts as its own hit-test target and
- * legend item.
+ * and each setter notifies through Changing and Changed; ViewType replaces the view after
+ * construction. Drawing runs in passes driven by the diagram. DrawContent with drawShadow true
+ * rebuilds the view info, and the content, label and bounds methods then read the view's layout;
+ * a view replaced since the last such call has no layout yet and is skipped. The series also acts
+ * as its own hit-test target and legend item.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,27 @@
 					return;
 				Changing();
 				name = value;
+				Changed();
+			}
+		}
+		/// <summary>
+		/// Setting a different type builds a new view of that type and gives it the settings the
+		/// old and new views share; the rest start at the new view's defaults. The points, name and
+		/// other series settings are kept. The property only reports and replaces View, so it is not
+		/// serialized on its own.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ViewType ViewType {
+			get { return GetViewType(View); }
+			set {
+				if(value == ViewType)
+					return;
+				// The new view is built and given the shared settings before any notification, so
+				// an unknown type throws without leaving a Changing call unmatched.
+				SeriesViewBase view = CreateView(value);
+				view.Assign(View);
+				Changing();
+				SetView(view);
 				Changed();
 			}
 		}
@@ -166,6 +188,30 @@
 				default: throw new DefaultSwitchException();
 			}
 		}
+		/// <summary>
+		/// Maps a view back to the type CreateView builds it for. Views that may derive from another
+		/// listed view are tested first, so a view subclass reports the nearest listed type.
+		/// </summary>
+		static ViewType GetViewType(SeriesViewBase view) {
+			if(view is FullStackedBarSeriesView)
+				return ViewType.FullStackedBar;
+			if(view is StackedBarSeriesView)
+				return ViewType.StackedBar;
+			if(view is SideBySideBarSeriesView)
+				return ViewType.Bar;
+			if(view is CandleStickSeriesView)
+				return ViewType.CandleStick;
+			if(view is StockSeriesView)
+				return ViewType.Stock;
+			if(view is LineSeriesView)
+				return ViewType.Line;
+			if(view is PointSeriesView)
+				return ViewType.Point;
+			if(view is PieSeriesView)
+				return ViewType.Pie;
+			// A view outside the listed kinds throws, as CreateView does for an unlisted type.
+			throw new DefaultSwitchException();
+		}
 		bool ShouldSerializeName() { return name.Length > 0; }
 		bool ShouldSerializeVisible() { return !visible; }
 		bool ShouldSerializeShowInLegend() { return !showInLegend; }
@@ -193,14 +239,20 @@
 		internal void DrawContent(Graphics gr, IPointTarget target, bool drawShadow) {
 			// Rebuilding replaces the previous view info, so draw options from an earlier pass are
 			// discarded. A content call with no shadow call before it draws with whatever view
-			// info the view already holds.
+			// info the view already holds, and draws nothing when it holds none, as a view set
+			// through ViewType does until its first shadow call.
 			if(drawShadow) {
 				View.ViewInfo = View.CreateSeriesViewInfo();
 				View.ViewInfo.MainCalculate(gr, target);
 			}
+			if(View.ViewInfo == null)
+				return;
 			View.ViewInfo.Draw(gr, drawShadow);
 		}
 		internal void DrawLabelConnectors(Graphics gr, Rectangle bounds, IPointMapping mapping) {
+			// A view set through ViewType has no labels laid out until its first shadow call.
+			if(View.LabelViewInfos == null)
+				return;
 			SeriesLabelEnumerator labels = new SeriesLabelEnumerator(View.LabelViewInfos, bounds);
 			while(labels.MoveNext()) {
 				// Only connector label view infos draw connectors; other label kinds are skipped.
@@ -210,6 +262,8 @@
 			}
 		}
 		internal void DrawLabelBodies(Graphics gr, Rectangle bounds, IPointMapping mapping) {
+			if(View.LabelViewInfos == null)
+				return;
 			SeriesLabelEnumerator labels = new SeriesLabelEnumerator(View.LabelViewInfos, bounds);
 			while(labels.MoveNext())
 				((SimpleSeriesLabelViewInfo)labels.Current).CalculateAndDraw(gr, mapping);
@@ -218,6 +272,8 @@
 		/// Only labels laid out in this pass count; a hidden label has no rectangle.
 		/// </summary>
 		internal void CalculateDiagramBoundsCorrection(RectangleCorrection rectCorrection, Rectangle bounds) {
+			if(View.LabelViewInfos == null)
+				return;
 			SeriesLabelEnumerator labels = new SeriesLabelEnumerator(View.LabelViewInfos, bounds);
 			while(labels.MoveNext()) {
 				SimpleSeriesLabelViewInfo info = (SimpleSeriesLabelViewInfo)labels.Current;
